The cooldown on the text button only shows as a radial fill over the button. Players cannot tell how many seconds remain before they can use the button again. I want an opt-in setting on the button that shows the remaining cooldown as a number in its text label while the cooldown runs, with a configurable number format.

When the cooldown ends, is cleared, or the button is disabled, the real label must come back. If the label is changed during the cooldown, the newest value must appear at that point. Buttons that do not opt in must behave exactly as they do now.

Today the cooldown is purely graphical. SetCoolDown with a positive time stores it in both mMaxCoolTime and mCurrnetCoolTime and fills mCoolDown completely. FixedUpdate then subtracts Time.deltaTime each fixed step and sets the fill to mCurrnetCoolTime / mMaxCoolTime. The label mText is never touched by any of this, so the only sign of how long is left is the fraction of the overlay. For a reload button that carries an ammo count such as "12/30", a number of seconds would be far more readable than a shrinking pie. The class already owns both the label and the timer, so this is a natural place for the option.

I want it to be opt-in and configurable from the inspector, like the existing public mCoolDown and mText. So I add a public bool, off by default, and a public format string defaulting to "0.0". With the bool off, every path ends up writing mTextContent back into mText.text, and mTextContent is already the label there. So buttons that do not opt in keep their current look, and the SetText calls elsewhere that push the magazine counts still show their text as before.

The key is to keep two things apart: the text on screen and the text the button is supposed to carry. The class already has that split. mTextContent holds the logical label, captured in Start and updated by SetText, while mText.text is what is drawn. During a countdown I draw the number into mText.text and leave mTextContent alone. Restoring the label is then just copying mTextContent back. I do not need a second backing field, and the early return in SetText, which compares against mTextContent, keeps working on the logical label rather than on whatever number is on screen.

Two small private helpers keep this in one place. One shows the remaining time: if the option is off, it restores the label and returns, so switching the option off in the middle of a countdown does not leave a stale number behind. If the option is on, it writes mCurrnetCoolTime formatted with the chosen format. The other restores the label, and it only assigns when the drawn text differs, to avoid needless rebuilds of the Text component every fixed step.

FixedUpdate gets a check after the decrement. If time is still left, it shows the countdown. Otherwise this was the tick that finished the cooldown, and it restores the label. This sits inside the existing mCurrnetCoolTime > 0 branch, so once the cooldown is over the extra work stops along with the fill update. The remark about the last tick leaving a small negative fill that Image clamps stays true. A negative remainder simply means the restore branch runs.

SetCoolDown needs both ends covered. The positive branch shows the number immediately rather than waiting for the next fixed step, so the label does not flash the old text for one frame. The zero-or-negative branch restores the label. SetAvailable_Real already calls SetCoolDown(0) when the button is disabled, so disabling now also brings back the real label. I extend the comment there to say that re-enabling shows no stale countdown text either, since the comment is only about the overlay today.

SetText has to change its order slightly. It now stores mTextContent first and only writes mText.text when no countdown is being displayed, meaning when the option is off or mCurrnetCoolTime is not above zero. The listener still fires exactly when the logical label changes, as now. The label updates for ammo counts during a reload are probably exactly what happens through SetText while the cooldown runs. With this ordering, the last count sent during the reload is what appears once the countdown ends, not the value from before the reload started.

For formatting I use float.ToString with CultureInfo.InvariantCulture, which needs a System.Globalization import. Without it, a device in a locale that uses a comma as the decimal separator would show "1,5" on one phone and "1.5" on another. A game HUD should look the same everywhere. The format string stays a plain .NET custom format, so a designer who wants whole seconds can set "0". They should know that "0" rounds rather than truncates, so 1.5 seconds shows as "2", and near the end a remainder of 0.4 shows "0" for a few steps.

Some worked values with a fixed step of 0.02. Under the present code, SetCoolDown(2) on a button labelled "12/30" leaves the label at "12/30" for the whole two seconds while the fill drops from 1 to 0. With the option on and the default format, the label reads "2.0" at once. After the first tick the remainder is 1.98, which formats as "2.0". Halfway through it reads "1.0", and near the end "0.1", then "0.0" while a tiny positive float residue may remain. On the tick where the remainder reaches zero or below, it reads "12/30" again. If SetText("11/30") arrives in the middle, the screen keeps counting down, and at the end it shows "11/30" rather than "12/30".

Edge cases I check. A second SetCoolDown during a running cooldown just rewrites the number from the new time. SetCoolDown(0) with nothing running calls restore, which does nothing because the text already matches. Disabling the button hides mText anyway, and the restore means that when it is enabled again the label is correct. One ordering risk remains: Start copies mText.text into mTextContent. If a countdown were started and drawn before Start ran, the number would be captured as the label. Cooldowns are probably only started during play, well after Start, but I keep it in mind.

A test should pin down these points. With the option off, mText.text never changes during a cooldown. With it on, the label equals the formatted remainder using invariant formatting while time remains, and returns to the label after the cooldown expires, after SetCoolDown(0), and after the button becomes inactive. A SetText call during the countdown does not change the displayed number, fires the listener once, and its value is what appears after expiry. Turning the option off mid-countdown restores the label on the next fixed step.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Button with a text label and a radial cooldown overlay; hiding the label and clearing the
@@ -16,6 +17,11 @@
 	private float mMaxCoolTime;
 	public Image mCoolDown;
 	public Text mText;
+	// When set, the label shows the remaining cool time while a cooldown runs,
+	// and the real label comes back when the cooldown ends or is cleared.
+	public bool mShowCoolTimeText = false;
+	// .NET custom number format for the remaining time, e.g. "0.0" shows 1.5 as "1.5".
+	public string mCoolTimeTextFormat = "0.0";
 	private string mTextContent;
 	private Action mTextChangeListener;
 
@@ -37,6 +43,12 @@
 			// last tick can leave a small negative fill, which Image clamps.
 			mCurrnetCoolTime -= Time.deltaTime;
 			mCoolDown.fillAmount = mCurrnetCoolTime / mMaxCoolTime;
+			// While time remains the label may show the countdown; the finishing tick
+			// puts the real label back.
+			if (mCurrnetCoolTime > 0)
+				ShowCoolTimeText();
+			else
+				RestoreText();
 		}
 	}
 	//버튼 이름을 설정하는 함수
@@ -46,8 +58,11 @@
 		// text throws here.
 		if (text.CompareTo(mTextContent) == 0)
 			return;
-		mText.text = text;
 		mTextContent = text;
+		// While the remaining cool time is on the label, keep it there; the new label
+		// appears once the cooldown ends or is cleared.
+		if (!(mShowCoolTimeText && mCurrnetCoolTime > 0))
+			mText.text = text;
 		if (mTextChangeListener != null)
 			mTextChangeListener();
 	}
@@ -64,13 +79,33 @@
 		{
 			mCurrnetCoolTime = 0;
 			mCoolDown.fillAmount = 0;
+			RestoreText();
 		}
 		else
 		{
 			mMaxCoolTime = time;
 			mCurrnetCoolTime = time;
 			mCoolDown.fillAmount = 1;
+			ShowCoolTimeText();
 		}
+	}
+
+	// Draws the remaining cool time on the label, or the real label if the option is off.
+	private void ShowCoolTimeText()
+	{
+		if (!mShowCoolTimeText)
+		{
+			RestoreText();
+			return;
+		}
+		mText.text = mCurrnetCoolTime.ToString(mCoolTimeTextFormat, CultureInfo.InvariantCulture);
+	}
+
+	// Puts the last label set through SetText back on screen.
+	private void RestoreText()
+	{
+		if (mText.text != mTextContent)
+			mText.text = mTextContent;
 	}
 
 	protected override void SetAvailable_Real()
@@ -95,7 +130,8 @@
 			else if (mPressType == VirtualButtonBehaviour.PRESSTYPE.COLORTINT)
 				mButton.color = mColor_Disable;
 			mText.enabled = false;
-			// Disabling also cancels any running cooldown, so re-enabling shows no stale overlay.
+			// Disabling also cancels any running cooldown, so re-enabling shows no stale overlay
+			// and no stale countdown text on the label.
 			SetCoolDown(0);
 		}
 	}
